Entities can only be taken out of the asynchronous cache one at a time, by entity or by technical key, so callers must write their own loop. Let them remove a whole group either way, safely even when the group is read from the cache itself.

Today Remove takes one TEntity and RemoveByTechnicalKey takes one key. Each first checks whether the filler is running, waits for it if so, and then forwards to InnerCache. That wait matters, because a running filler could put back what has just been removed. Someone who wants to drop several entities has to loop over these methods, repeating the filler check for each item. They also have to think about what happens when the sequence they loop over comes from the cache they are shrinking.

I want one group operation for entities and one for keys, each next to its single-item counterpart. The entity form can be an overload of Remove; the key form gets a plural name, RemoveByTechnicalKeys, so that it reads clearly. Looping over the existing public methods would be shorter, but then the sequence would be read before any wait. If it is a lazy view of the cache, that means reading it while the filler may still be writing. So I wait first, then copy the sequence into a List, then remove each item through InnerCache. The copy is a small cost, and it keeps removals from disturbing the enumeration.

Take a cache holding keys 1, 2 and 3. To drop 1 and 2 now, a caller makes two RemoveByTechnicalKey calls, each with its own filler check. With the group form, passing 1 and 2 gives one check, then two removals, and 3 remains. If the caller passes a live view of all three keys, the copy holds 1, 2 and 3 before the first removal, so all three go. Looping directly over such a view would probably fail with a modified-collection error, depending on what the inner cache hands out.

An empty group removes nothing but still waits for a running fill. A null group throws ArgumentNullException from the List constructor, after the wait. An absent key is treated however InnerCache treats it for a single removal; if that throws, the earlier items stay removed. A fill that starts midway through the group is not waited for. Tests should pin down removal by entities and by keys, a group taken from the cache's own contents, and a group removed while a fill is running. The single-item methods keep their behaviour.

@@ -320,6 +320,19 @@
         }
 
         /// <summary>
+        /// Retrait d'un groupe d'entités du cache
+        /// </summary>
+        /// <param name="entities">Entités à retirer du cache</param>
+        public void Remove(IEnumerable<TEntity> entities)
+        {
+            if (InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).IsRunning) InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).Wait(this);
+
+            // Copied after the wait, since the sequence may be a live view of this very cache.
+            foreach (TEntity entity in new List<TEntity>(entities))
+                InnerCache.Remove(entity);
+        }
+
+        /// <summary>
         /// Retrait d'une entité avec la clé technique passée en paramètre du cache
         /// </summary>
         /// <param name="technicalKey">Clé primaire de l'entité à retirer du cache</param>
@@ -328,6 +341,18 @@
             if (InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).IsRunning) InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).Wait(this);
 
             InnerCache.RemoveByTechnicalKey(technicalKey);
+        }
+
+        /// <summary>
+        /// Retrait des entités correspondant aux clés techniques passées en paramètre du cache
+        /// </summary>
+        /// <param name="technicalKeys">Clés primaires des entités à retirer du cache</param>
+        public void RemoveByTechnicalKeys(IEnumerable<TTechnicalKey> technicalKeys)
+        {
+            if (InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).IsRunning) InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).Wait(this);
+
+            foreach (TTechnicalKey technicalKey in new List<TTechnicalKey>(technicalKeys))
+                InnerCache.RemoveByTechnicalKey(technicalKey);
         }
         #endregion
     }
